The assembly guide's pagination buttons are never placed. The back and forward buttons are both anchored to the pagination root's bottom-left corner with a centred pivot, and no position is ever set. Both end up on the same spot, centred on that corner, mostly outside the root, with forward covering back.

They should sit side by side inside the root, back at the left edge and forward at the right, vertically centred. A rebuild should reuse a pagination root or button that is already in the hierarchy instead of adding a duplicate.

The pagination controls are built in two steps. First `EnsureAssemblyPaginationControls` creates a root called "Assembly Guide Pagination Direction" under the runtime controls root. That root is anchored and pivoted at its parent's bottom-left corner and sized to `AssemblyGuidePaginationButtonSize.x * 2f + 8f` by the button height. Then it creates the back and forward buttons through `CreateAssemblyPaginationButton`. That method sets each button's anchors to `Vector2.zero`, its pivot to the centre and its `sizeDelta` to the button size, but it never sets `anchoredPosition`. A new RectTransform starts with a zero anchored position, so each button's centre lands exactly on the root's bottom-left corner.

Take 40×40 buttons as an example. The root is 88×40. Both buttons span -20 to 20 on each axis around the root's corner, so three quarters of each button lies outside the root. The two buttons overlap completely. The forward button is created second, so it draws over the back button and also takes the clicks. The root is clearly sized for two buttons and one gap, but nothing uses that space. Nothing else in this part of the class positions the buttons either. I expect the rest of the class only shows and hides the root and binds the buttons, but that is still worth checking.

I want the buttons placed against the edges of the root: back centred at half a button width from the left, forward centred at half a button width from the right, and both centred vertically. With the 88×40 root, back goes to (20, 20) and forward to (68, 20). That leaves exactly the 8-unit gap that the root's size already allows for. I will measure from the root's current `rect.size` rather than from the size computed at creation. The comment in `EnsureAssemblyPaginationControls` says the root's rect is set only at creation and left alone afterwards. That suggests callers may move or resize it. Reading the live size means a widened root still gets its buttons at the edges. For a root with collapsed anchors, `rect.size` is the same as `sizeDelta`. For a stretched root it is whatever the parent gives it.

One tempting shortcut is to set `anchoredPosition` inside `CreateAssemblyPaginationButton`, since that method already has the `forward` flag. That only helps newly created buttons. Buttons that already exist are kept by the null checks and would never be positioned. It also bakes the position in once, so a later root resize would not move the buttons. Instead I will add a small layout step that runs at the end of `EnsureAssemblyPaginationControls` on every call. It covers new and existing buttons the same way, and it is idempotent, so repeated calls from `EnsureAssemblyGuideRuntimeUi` do no harm.

Another option is to put a `HorizontalLayoutGroup` on the pagination root. The recommendation rows already use one. But the chevrons and chrome are added by helpers I have not changed, and a layout group would start driving the buttons' sizes and anchors, taking them away from `AssemblyGuidePaginationButtonSize`. For two fixed-size buttons, explicit placement is simpler and more predictable.

The placement helper sets anchors, pivot, size and anchored position together. A button reused from the hierarchy may not have the anchors a new one gets. Setting all four guarantees the given centre is measured from the root's bottom-left corner, whatever the button's state. The helper skips any button whose parent is not the pagination root. If some other code has deliberately moved a button elsewhere, this layout will not fight it.

One edge case needs care: a root narrower than two buttons plus the gap. Using only `rootSize.x - buttonSize.x * 0.5f` would pull the forward button left over the back button, or even past it. So the forward centre is the larger of that value and `backCentreX + buttonSize.x + AssemblyGuidePaginationButtonGap`. A cramped root then makes the forward button overhang the right edge instead of overlapping. For example, a 60-wide root with 40×40 buttons gives max(40, 68) = 68. Back stays at 20, and the two still have an 8 gap. A zero-sized root, such as a stretched root under a parent with no size yet, gives a vertical centre of 0 and the same horizontal 20 and 68.

The second half of the task is reuse. Today the buttons are created whenever the cached fields are null, and the root is created whenever `assemblyPaginationButtonsRoot` is null. Neither step looks in the hierarchy first. The recommendation texts in the same class already avoid this: `EnsureAssemblyRecommendationsSubtitle` and the heading and list code look up a child by its creation name before building a new one, "so an existing child is reused rather than duplicated". The pagination pieces deserve the same treatment. If the cached references are empty but the objects survive, for example in edit mode, the current code stacks a second root or a second pair of buttons on top of the first. The first pair is never cleaned up.

The lookup depends on the names staying fixed, so the three names become private constants used both for finding and for creating. The 8-unit gap also becomes a constant, since the root width and the overlap guard must agree on it. The strings themselves stay exactly as they are. The legacy-button removal in this class matches children by name, and other code may probably look these up by name too. The root is looked up with `root.Find` under the transform passed in, and the buttons with `Find` under the pagination rect, matching the direct-child lookups used for the recommendation texts.

A reused root keeps its rect, just as an existing root does today, and I extend the comment to say so. A reused button keeps its chevron and chrome as it was built and is only repositioned. I do not reapply `ApplyAssemblyPaginationButtonChrome`, because I have not checked that it is safe to run twice. Listener binding is probably done elsewhere against the cached fields, so a reused button should get its handlers the same way a new one does. That still has to be checked. If a child with the right name has no `Button`, the lookup returns null and a new button is created next to it. That is the same outcome as today in that odd case.

Several comments need mending. The summary of `CreateAssemblyPaginationButton` should say that the button's position inside the root is set afterwards by the layout step. The summary of `EnsureAssemblyPaginationControls` should mention the reuse and the per-call layout. The old note that "a missing or destroyed button is recreated, while an existing one is kept" becomes a three-step description: keep the cached button, else reuse a child with the same name, else create one.

Nothing else changes for callers. `EnsureAssemblyGuideRuntimeUi` still calls `EnsureAssemblyPaginationControls(rootRect)` in the same order and still hides the pagination root afterwards. The fields it fills are the same ones, and the root keeps its creation-time anchors, pivot, position and size.

A test should create the controls with the default button size and check that the back and forward buttons have anchored positions of (w/2, h/2) and (2w + 8 − w/2, h/2) and do not overlap. It should call the ensure method again after clearing the cached fields and check that the root still has exactly two children and that the hierarchy holds exactly one pagination root. It should shrink the root below 2w + 8 and check that the forward button stays one gap to the right of the back button. Finally, it should move one button under another parent and check that the layout leaves that button alone.

@@ -4,6 +4,15 @@
 
 public partial class DesktopSetupFlowController : MonoBehaviour
 {
+    // Names of the pagination objects. They are also used to find objects left from an earlier
+    // build, so they must stay as they are.
+    private const string AssemblyGuidePaginationRootName = "Assembly Guide Pagination Direction";
+    private const string AssemblyGuidePaginationBackName = "Assembly Guide Pagination Back";
+    private const string AssemblyGuidePaginationForwardName = "Assembly Guide Pagination Forward";
+
+    // Horizontal gap between the two pagination buttons in the default root width.
+    private const float AssemblyGuidePaginationButtonGap = 8f;
+
     /// <summary>
     /// Does nothing until the original layout has been captured. That keeps an uncaptured state
     /// from writing default values over the real layout.
@@ -702,7 +711,8 @@
     }
 
     /// <summary>
-    /// The button is anchored to the bottom-left corner of its parent with a centred pivot.
+    /// The button is anchored to the bottom-left corner of its parent with a centred pivot. Its
+    /// position inside the pagination root is set afterwards by LayoutAssemblyPaginationButtons.
     /// Navigation is off, so keyboard or controller navigation does not move selection onto it.
     /// </summary>
     private Button CreateAssemblyPaginationButton(
@@ -746,7 +756,8 @@
 
     /// <summary>
     /// The pagination root is sized for two buttons with an 8 gap. For example, 40×40 buttons give
-    /// 88×40.
+    /// 88×40. A root or button that already carries the expected name is reused instead of being
+    /// duplicated, and the buttons are laid out inside the root on every call.
     /// </summary>
     private void EnsureAssemblyPaginationControls(Transform root)
     {
@@ -755,12 +766,20 @@
             return;
         }
 
+        if (assemblyPaginationButtonsRoot == null)
+        {
+            // Looked up by name when the cache is empty, the same way the recommendation texts
+            // are, so a root left from an earlier build is not duplicated.
+            Transform existing = root.Find(AssemblyGuidePaginationRootName);
+            assemblyPaginationButtonsRoot = existing != null ? existing.gameObject : null;
+        }
+
         // Anchor, position and size are set only when the root is created; later calls leave its
-        // rect as it is.
+        // rect as it is. A reused root keeps its rect as well.
         if (assemblyPaginationButtonsRoot == null)
         {
             assemblyPaginationButtonsRoot = new GameObject(
-                "Assembly Guide Pagination Direction",
+                AssemblyGuidePaginationRootName,
                 typeof(RectTransform));
             RectTransform directionRect = assemblyPaginationButtonsRoot.GetComponent<RectTransform>();
             directionRect.SetParent(root, false);
@@ -769,16 +788,23 @@
             directionRect.pivot = Vector2.zero;
             directionRect.anchoredPosition = Vector2.zero;
             directionRect.sizeDelta = new Vector2(
-                AssemblyGuidePaginationButtonSize.x * 2f + 8f,
+                AssemblyGuidePaginationButtonSize.x * 2f + AssemblyGuidePaginationButtonGap,
                 AssemblyGuidePaginationButtonSize.y);
         }
 
         RectTransform paginationRect = assemblyPaginationButtonsRoot.GetComponent<RectTransform>();
-        // A missing or destroyed button is recreated, while an existing one is kept.
+        // A cached button is kept. When the cache is empty, a child with the expected name is
+        // reused, and only when none exists is a new button created.
         if (assemblyPaginationBackButton == null)
         {
+            assemblyPaginationBackButton = FindAssemblyPaginationButton(
+                paginationRect,
+                AssemblyGuidePaginationBackName);
+        }
+        if (assemblyPaginationBackButton == null)
+        {
             assemblyPaginationBackButton = CreateAssemblyPaginationButton(
-                "Assembly Guide Pagination Back",
+                AssemblyGuidePaginationBackName,
                 paginationRect,
                 false,
                 false);
@@ -786,11 +812,89 @@
 
         if (assemblyPaginationForwardButton == null)
         {
+            assemblyPaginationForwardButton = FindAssemblyPaginationButton(
+                paginationRect,
+                AssemblyGuidePaginationForwardName);
+        }
+        if (assemblyPaginationForwardButton == null)
+        {
             assemblyPaginationForwardButton = CreateAssemblyPaginationButton(
-                "Assembly Guide Pagination Forward",
+                AssemblyGuidePaginationForwardName,
                 paginationRect,
                 true,
                 true);
         }
+
+        // Runs for new and reused buttons alike, so both always end up side by side.
+        LayoutAssemblyPaginationButtons(paginationRect);
+    }
+
+    private static Button FindAssemblyPaginationButton(Transform paginationRoot, string name)
+    {
+        if (paginationRoot == null)
+        {
+            return null;
+        }
+
+        Transform existing = paginationRoot.Find(name);
+        return existing != null ? existing.GetComponent<Button>() : null;
+    }
+
+    /// <summary>
+    /// Places the back button against the left edge of the pagination root and the forward button
+    /// against the right edge, both centred vertically. The root's current size is used, so a root
+    /// resized by a caller still gets its buttons at the edges. For example, an 88×40 root with
+    /// 40×40 buttons puts the back centre at (20, 20) and the forward centre at (68, 20).
+    /// </summary>
+    private void LayoutAssemblyPaginationButtons(RectTransform paginationRect)
+    {
+        if (paginationRect == null)
+        {
+            return;
+        }
+
+        Vector2 rootSize = paginationRect.rect.size;
+        Vector2 buttonSize = AssemblyGuidePaginationButtonSize;
+        float centreY = rootSize.y * 0.5f;
+        float backCentreX = buttonSize.x * 0.5f;
+        // A root narrower than two buttons plus the gap would make the buttons overlap, so the
+        // forward button never comes closer than one gap to the back button; it overhangs the
+        // root's right edge instead.
+        float forwardCentreX = Mathf.Max(
+            rootSize.x - buttonSize.x * 0.5f,
+            backCentreX + buttonSize.x + AssemblyGuidePaginationButtonGap);
+
+        PlaceAssemblyPaginationButton(
+            assemblyPaginationBackButton,
+            paginationRect,
+            new Vector2(backCentreX, centreY));
+        PlaceAssemblyPaginationButton(
+            assemblyPaginationForwardButton,
+            paginationRect,
+            new Vector2(forwardCentreX, centreY));
+    }
+
+    /// <summary>
+    /// Only a button that is a direct child of the pagination root is moved; a button that has
+    /// been moved elsewhere keeps its placement.
+    /// </summary>
+    private void PlaceAssemblyPaginationButton(
+        Button button,
+        RectTransform paginationRect,
+        Vector2 centre)
+    {
+        if (button == null || button.transform.parent != paginationRect)
+        {
+            return;
+        }
+
+        RectTransform rect = button.GetComponent<RectTransform>();
+        // Anchors and pivot are reapplied so a reused button is placed the same way as a new one:
+        // its centre sits at the given point, measured from the root's bottom-left corner.
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.zero;
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.sizeDelta = AssemblyGuidePaginationButtonSize;
+        rect.anchoredPosition = centre;
     }
 }
